The orders screen can only change day through the date picker, so stepping back or forward one day, or returning to today, takes several taps each time. A quick previous-day, next-day and back-to-today action is wanted, bound to the same list.

This also exposes a real gap in the loading. When two loads overlap, the slower reply wins, even if it belongs to an older request. The list can then show one day's orders under another date, and the refresh indicator can stop while a load is still running. Only the newest request should update the list, the alert and the indicator.

Today the view model has one way to load a day. `DailyOrders` sets `IsRefreshing`, sends the date part of `DateSelected` as yyyy-MM-dd to `GetOrdersByDate`, and replaces `OrderSalesSummary` with the reply. On failure it shows an alert. In both cases it then clears `IsRefreshing`. `FilterWithDate` just forwards to it. The page also calls `DailyOrders` directly. Moving to another day therefore means changing `DateSelected` through whatever the page binds it to and then triggering a reload. There is no notion of "the day before" or "the day after".

The navigation itself is simple to express. One command steps back, one steps forward, and one jumps to today. Each sets `DateSelected` and reloads. I make all three go through a single private helper that takes the target day, so they behave identically. I base the step on `DateSelected.Date` rather than `DateSelected`. The constructor seeds the property with `DateTime.Now`, which carries a time of day. Stepping from the date part keeps the value at midnight, and this changes nothing about what is sent, because only the yyyy-MM-dd part goes to the server anyway. For example, with `DateSelected` at 2024-03-14 10:37, the previous-day command sets it to 2024-03-13 00:00 and requests "2024-03-13". The today command sets `DateTime.Today`.

The helper also empties `OrderSalesSummary` before it loads. Without that, the previous day's orders would stay on screen under the new date until the reply arrives. If the request fails, they would stay there for good, with only an alert to say the list is wrong. An empty list under the new date is the honest state while loading or after a failure. I keep this clearing to the navigation path. A plain refresh of the same day reasonably keeps showing what it had while reloading, and I don't want to change that behaviour for the existing callers.

The more serious issue is overlap, and navigation makes it easy to hit. Tapping next-day twice in quick succession starts a load for the 15th and then one for the 16th. Under the present code, whichever reply arrives last wins. If the 15th's reply is slower, `OrderSalesSummary` ends up holding the 15th's orders while `DateSelected` says the 16th. On top of that, the first load to finish clears `IsRefreshing` while the other is still in flight. The same race probably exists already today. Setting `DateSelected` from code likely raises the picker's own date-changed handling, which would call `FilterWithDate` as well, so a single navigation may already start two loads. That still has to be checked against the page, but the fix handles both cases the same way.

I solve it with a load counter. Each call to `DailyOrders` takes the next number and remembers it. After the await, it applies the reply only if its number is still the latest. The same check decides whether to show the error alert and whether to clear `IsRefreshing`. A stale failure therefore does not pop an alert about a day the user has already left. A stale finish does not switch off the indicator that belongs to the newer load. I check again before clearing `IsRefreshing` even on the error path, because a newer load can start while the alert is being awaited.

I considered cancelling the older request instead. `GetOrdersByDate` takes only the date string, though, and there is no cancellation token to pass through. A second option was to compare the date of the reply with `DateSelected`. That breaks when two loads target the same day, and it would also wrongly accept an older reply if the user changed the date and changed it back. The counter needs no change to the service and is exact about which request is newest. Everything runs on the UI thread through the relay commands, so a plain int incremented before the await is enough.

Nothing changes for callers that exist today. `DailyOrders` and `FilterWithDate` keep their signatures. The page's direct call still loads the selected day. A single, non-overlapping load behaves exactly as before: the list is replaced on success, the same alert text appears on failure, and `IsRefreshing` ends false. `ViewDetails` and `ViewDetailsPage` are untouched. The new commands are generated by the toolkit as `PreviousDayCommand`, `NextDayCommand` and `GoToTodayCommand`, which the page can bind buttons to. The class is already partial and uses `[RelayCommand]`, so no new import is needed. The comment saying the final line is always reached becomes false and must be rewritten to describe the newest-load rule. The header comment gains a sentence about day navigation.

Edge cases are mild. Month and year boundaries are handled by `AddDays`, so stepping back from 2024-03-01 gives 2024-02-29. Future days are allowed. Nothing in the present lines says orders cannot exist for them, so I don't invent a limit. If the user taps today while already on today, the list is emptied and reloaded, which is harmless.

A test should pin down three things. First, with a fake service that completes the first request after the second, `OrderSalesSummary` ends with the second day's orders and `IsRefreshing` stays true until the second completes. Second, a stale failure produces no alert. Third, the previous-day and next-day commands request exactly the adjacent yyyy-MM-dd strings, including across a month boundary.

@@ -3,6 +3,8 @@
  * must be called first to remember the tapped order, because ViewDetailsPage reads it.
  * ViewDetailsPage then fetches the full order, copies it into AppId, SelectedCustomer,
  * SelectedOrderItems and EnteredTotal, and pushes a details page bound to this same view model.
+ * The list can also be moved one day back or forward, or back to today, and only the newest load
+ * ever updates the list, the alert and IsRefreshing.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,9 @@
     private readonly IAlertService _alertService;
     private TblOrderSalesSummary _selectedOrder;
 
+    // Number of the most recent DailyOrders call; older calls compare against it and step aside.
+    private int _loadNumber;
+
     public MainViewModel(ICustomerOrderService customerOrderService, IAlertService alertService)
     {
         _customerOrderService = customerOrderService;
@@ -35,26 +40,51 @@
     [RelayCommand]
     public async Task DailyOrders()
     {
+        var load = ++_loadNumber;
         IsRefreshing = true;
         try
         {
             // Only the date part is sent, as yyyy-MM-dd, so the time of day in DateSelected plays
             // no part.
             var orders = await _customerOrderService.GetOrdersByDate(DateSelected.ToString("yyyy-MM-dd"));
-            OrderSalesSummary = new ObservableCollection<TblOrderSalesSummary>(orders);
+            // A reply that arrives after a newer load has started belongs to an older request and
+            // must not replace what the newer one shows.
+            if (load == _loadNumber)
+                OrderSalesSummary = new ObservableCollection<TblOrderSalesSummary>(orders);
         }
         catch (Exception e)
         {
-            await _alertService.ShowAlertAsync("Error", e.Message, "OK");
+            if (load == _loadNumber)
+                await _alertService.ShowAlertAsync("Error", e.Message, "OK");
         }
-        // This line is reached both after a successful load and after the error alert.
-        IsRefreshing = false;
+        // Only the newest load clears IsRefreshing, after a successful load or after the error
+        // alert, so an older load finishing late never hides a load still in progress.
+        if (load == _loadNumber)
+            IsRefreshing = false;
     }
 
     [RelayCommand]
     public async Task FilterWithDate()
     {
         await DailyOrders();
+    }
+
+    [RelayCommand]
+    public async Task PreviousDay()
+    {
+        await ShowDay(DateSelected.Date.AddDays(-1));
+    }
+
+    [RelayCommand]
+    public async Task NextDay()
+    {
+        await ShowDay(DateSelected.Date.AddDays(1));
+    }
+
+    [RelayCommand]
+    public async Task GoToToday()
+    {
+        await ShowDay(DateTime.Today);
     }
 
     public void ViewDetails(TblOrderSalesSummary order)
@@ -92,4 +122,16 @@
         // The page is given this instance, so it shows the properties set just above.
         await Shell.Current.Navigation.PushAsync(new CustomerOrderDetailsPage(this));
     }
+
+    /// <summary>
+    /// Moves the list to the given day and loads its orders.
+    /// </summary>
+    private async Task ShowDay(DateTime day)
+    {
+        DateSelected = day;
+        // Emptied first so the orders of the day left behind are never shown under the new date,
+        // neither while it loads nor after its load fails.
+        OrderSalesSummary = new ObservableCollection<TblOrderSalesSummary>();
+        await DailyOrders();
+    }
 }
